Instant room transitions (lerpMovement off) can't do what sliding ones can. They ignore useExactCoordinates and direction and always jump to the set coordinates. Any zero x or y counts as "unset", so a room at x 0 or y 0 can't be reached, and a trigger with no coordinates does nothing at all. Instant triggers should support both destinations that sliding ones have: one screen in the given direction, landing on the paired trigger, or exact coordinates where zero is valid. Existing instant triggers with non-zero coordinates must keep jumping where they do now. Any trigger with no usable destination should do nothing, rather than leaving every transition blocked.

Today there are two separate paths. OnTriggerEnter2D hands sliding triggers to the MakeTransition coroutine. For instant triggers it runs its own block: it checks active and transitioning, checks the tag a second time, and refuses to act if any component of playerCoordinatesToMoveTo or cameraCoordinatesToMoveTo is zero. It then sets the flags, moves the camera and player straight to those coordinates, and clears the flags. MakeTransition, for its part, works out the camera destination from direction or from the exact coordinates, but only moves anything when lerpMovement is on. Its own comment admits that with lerpMovement off neither block moves anything.

So the destination logic exists only on the sliding side, and the instant side has a cruder version of it. A zero coordinate serves as "not set", which makes the origin axes unreachable. The instant path never looks at useExactCoordinates, so that setting means nothing there, and one-screen moves are impossible without sliding.

I want one place that decides where the player and camera go, used by both modes. After that, the only difference between modes is whether the move is a slide over transitionDuration or an instant assignment. I'll pull the destination choice into a private helper that returns false when there is nowhere to go. It gives back the player destination and the camera destination as Vector3s, with the camera z fixed at -10 as both old paths did. MakeTransition calls it after the active, transitioning and tag checks and before any flag is set. A trigger without a destination therefore leaves the player free to move, matching the existing comment about leaving before any flag is set.

Compatibility is the tricky part. useExactCoordinates defaults to false, and the instant path has always used exact coordinates regardless of it. If instant triggers suddenly honoured useExactCoordinates strictly, every existing instant trigger would switch to one-screen moves and break the scenes built on them. So the helper treats an instant trigger without useExactCoordinates whose four coordinates are all non-zero as an exact-coordinate trigger, exactly what the old guard let through. Only triggers the old code ignored gain new behaviour. Instant triggers without useExactCoordinates that were silent because of a zero now take a one-screen move if they have a paired trigger. Instant triggers with useExactCoordinates set may now use zeros freely. That compatibility rule applies only when lerpMovement is off, so sliding triggers keep choosing between direction and exact coordinates by useExactCoordinates alone, as before.

I considered keeping the instant block in OnTriggerEnter2D and teaching it about direction, but that would copy the direction switch a second time. The two paths would drift further apart. Running instant transitions through the coroutine costs nothing in timing. An iterator that reaches no yield runs to completion inside StartCoroutine, so the flags are still set and cleared within the one OnTriggerEnter2D call, as the old instant block did. OnTriggerEnter2D shrinks to the tag check, the knockback check and an unconditional StartCoroutine. I'll leave a comment noting that instant transitions finish before it returns. The redundant second tag check and the duplicated flag handling go away with the instant block.

Inside MakeTransition, the two lerp blocks collapse into one branch on lerpMovement. The sliding branch keeps its shape: the camera slide is started on its own, and the coroutine waits on the player slide from this trigger's own position to the chosen destination. That comment about the player snapping to the trigger first stays true and stays put. The else branch assigns the camera and player positions directly. After either branch, canMove and both transitioning flags are restored as before. I'll reword the closing comment from "after the player slide has finished" to "after the player has arrived", because there may be no slide.

In the direction case the helper keeps the old arithmetic. It starts from the current camera position and adds or subtracts yCameraTransitionLength or xCameraTransitionLength for u, d, l and r in either case. Any other character leaves the camera where it is. The player destination is otherTransition's position, as the sliding path already used. Computing this before the flags are set instead of after changes nothing: it all happens in the same frame, and the camera hasn't moved yet in either order.

The direction case needs otherTransition, so the helper returns false when it is null. This also fixes a real failure in the sliding path. Today a sliding trigger in direction mode with no paired trigger sets transitioning and clears canMove, then dereferences otherTransition.transform and throws. The coroutine dies, transitioning stays true, and every RoomTransition is blocked from then on. With the check up front such a trigger simply does nothing. The exact-coordinate case still doesn't need a paired trigger, and the existing null check before clearing otherTransition.active stays.

Take an instant trigger with useExactCoordinates on, player coordinates (0, 4) and camera coordinates (0, 0). The old code returns at the zero check and nothing happens. The new code sets the camera to (0, 0, -10) and the player to (0, 4, 0), then hands control back within the same call.

Take an instant trigger without useExactCoordinates, coordinates left at zero, direction 'r', a paired trigger set, and the camera at (16, 0, -10). The old code does nothing. The new code puts the camera at (32, 0, -10), puts the player on the paired trigger's position and clears that trigger's active flag. OnTriggerExit2D re-arms the paired trigger when the player walks off it, as it does for sliding moves.

An instant trigger without useExactCoordinates, with player (20, 3) and camera (24, 5), behaves identically before and after: camera to (24, 5, -10), player to (20, 3, 0). A sliding trigger in either mode with a paired trigger set also behaves as before, since its start points, end points and duration come out the same.

Several comments need mending. The header claims that without lerpMovement both jump to set coordinates. The summary on playerCoordinatesToMoveTo says a zero makes an instant trigger do nothing. The old note that the direction path needs otherTransition set moves into the helper, where the requirement now lives. The example about moving right from x 0 landing on x 16 moves into the helper as well.

Tests should cover the three examples above. They should check that transitioning and isTransitioning are both false once OnTriggerEnter2D returns for an instant trigger. They should check that a direction-mode trigger with no paired trigger, in either mode, leaves canMove true and doesn't block the next transition. And they should confirm that a sliding trigger with useExactCoordinates off still moves one screen even when its coordinate fields happen to be non-zero.

@@ -1,8 +1,9 @@
 /*
  * Moves the player and the main camera into the next room when the player enters this trigger.
- * With lerpMovement, a coroutine slides both over transitionDuration seconds, either one screen in
- * the given direction or to set coordinates; otherwise both jump at once to set coordinates. A
- * static flag blocks overlapping transitions across all instances. The paired trigger the player
+ * The destination is either one screen in the given direction, with the player landing on the
+ * paired trigger, or a set of exact coordinates. With lerpMovement, a coroutine slides both over
+ * transitionDuration seconds; otherwise both jump at once. A static flag blocks overlapping
+ * transitions across all instances. The paired trigger the player
  * lands on is made inactive so it does not send them straight back, and it becomes active again
  * when the player leaves it.
  */
@@ -45,8 +46,9 @@
     private static bool transitioning;
 
     /// <summary>
-    /// On the instant path, a zero x or y here or in the camera target makes the trigger do
-    /// nothing.
+    /// Used when useExactCoordinates is set, where zero is a valid coordinate. An instant trigger
+    /// without useExactCoordinates also jumps here when neither this nor the camera target has a
+    /// zero x or y; otherwise it moves one screen in its direction like a sliding one.
     /// </summary>
     [SerializeField] private Vector2 playerCoordinatesToMoveTo;
 
@@ -67,45 +69,12 @@
             return;
         }
         
-        // The coroutine makes its own active and transitioning checks.
-        if (lerpMovement)
-        {
-            StartCoroutine(MakeTransition(other));
-            return;
-        }
-        
-        if (!active || transitioning)
-            return;
-
-        if (!other.CompareTag("Player"))
-            return;
-
-        if (playerCoordinatesToMoveTo.x == 0 || playerCoordinatesToMoveTo.y == 0)
-            return;
-
-        if (cameraCoordinatesToMoveTo.x == 0 || cameraCoordinatesToMoveTo.y == 0)
-            return;
-
-        // The flags and the movement lock are set and cleared within this one call, since the jump
-        // is instant.
-        transitioning = true;
-        other.GetComponent<PlayerControl>().isTransitioning = true;
-
-        if (otherTransition != null)
-        {
-            otherTransition.active = false;
-        }
-
-        movement.canMove = false;
-
-        // The camera z is fixed at -10 rather than kept from its current position.
-        Camera.main.transform.position = new Vector3(cameraCoordinatesToMoveTo.x, cameraCoordinatesToMoveTo.y, -10);
-        movement.transform.position = playerCoordinatesToMoveTo;
-
-        movement.canMove = true;
-
-        transitioning = false;
-        other.GetComponent<PlayerControl>().isTransitioning = false;
+        // Sliding and instant transitions share one path, and the coroutine makes its own active,
+        // transitioning and destination checks.
+        StartCoroutine(MakeTransition(other));
+        
+        // An instant transition reaches no yield, so it runs to the end within StartCoroutine and
+        // its flags are already clear when this method returns.
     }
 
     // Note: OnTriggerEnter2D will already be called for the new room
@@ -132,6 +101,10 @@
         if (!other.CompareTag("Player"))
             yield break;
 
+        // With no destination the trigger does nothing, and no flag has been set yet.
+        if (!TryGetDestination(out Vector3 playerDestination, out Vector3 cameraDestination))
+            yield break;
+
         transitioning = true;
         other.GetComponent<PlayerControl>().isTransitioning = true;
 
@@ -146,67 +119,89 @@
         
         
 
-        // The destination starts at the current camera position; a move right from x 0 makes it x
-        // 16.
-        float destCameraX = Camera.main.transform.position.x;
-        float destCameraY = Camera.main.transform.position.y;
-        if (!useExactCoordinates)
-        {
-            if (direction == 'u' || direction == 'U')
-            {
-                destCameraY += yCameraTransitionLength;
-            }
-            else if (direction == 'l' || direction == 'L')
-            {
-                destCameraX -= xCameraTransitionLength;
-            }
-            else if (direction == 'r' || direction == 'R')
-            {
-                destCameraX += xCameraTransitionLength;
-            }
-            else if (direction == 'd' || direction == 'D')
-            {
-                destCameraY -= yCameraTransitionLength;
-            }
-        }
-
         // The camera slide runs on its own while this coroutine waits only for the player slide,
         // and both use the same duration so they end together.
-        if (lerpMovement && !useExactCoordinates)
+        if (lerpMovement)
         {
             StartCoroutine(
                 CoroutineUtilities.MoveObjectOverTime(
                     Camera.main.transform,
                     Camera.main.transform.position,
-                    new Vector3(destCameraX, destCameraY, -10),
-                    transitionDuration
-                )
-            );
-            // The player slides from this trigger's position to the paired trigger's position, so
-            // this path needs otherTransition set.
-            yield return CoroutineUtilities.MoveObjectOverTime(movement.transform, transform.position, otherTransition.transform.position, transitionDuration);
-        }
-
-        // When called with lerpMovement off, neither block moves anything and control is simply
-        // handed back.
-        if (lerpMovement && useExactCoordinates)
-        {
-            StartCoroutine(
-                CoroutineUtilities.MoveObjectOverTime(
-                    Camera.main.transform,
-                    Camera.main.transform.position,
-                    new Vector3(cameraCoordinatesToMoveTo.x, cameraCoordinatesToMoveTo.y, -10),
+                    cameraDestination,
                     transitionDuration
                 )
             );
             // The slide starts from this trigger's position rather than the player's, so the
             // player snaps there first.
-            yield return CoroutineUtilities.MoveObjectOverTime(movement.transform, transform.position, playerCoordinatesToMoveTo, transitionDuration);
-        }
-        // Movement and the flags come back only after the player slide has finished.
+            yield return CoroutineUtilities.MoveObjectOverTime(movement.transform, transform.position, playerDestination, transitionDuration);
+        }
+        else
+        {
+            // The jump is instant, so the flags and the movement lock are set and cleared within
+            // the one call that started this coroutine.
+            Camera.main.transform.position = cameraDestination;
+            movement.transform.position = playerDestination;
+        }
+
+        // Movement and the flags come back only after the player has arrived.
         movement.canMove = true;
 
         transitioning = false;
         other.GetComponent<PlayerControl>().isTransitioning = false;
     }
+
+    /// <summary>
+    /// Works out where the player and the camera end up, for sliding and instant transitions
+    /// alike. Returns false when the trigger has nowhere to send the player.
+    /// </summary>
+    private bool TryGetDestination(out Vector3 playerDestination, out Vector3 cameraDestination)
+    {
+        // An instant trigger without useExactCoordinates whose coordinates are all non-zero still
+        // jumps to them, so existing instant triggers keep their destinations.
+        bool legacyInstant = !lerpMovement && !useExactCoordinates
+            && playerCoordinatesToMoveTo.x != 0 && playerCoordinatesToMoveTo.y != 0
+            && cameraCoordinatesToMoveTo.x != 0 && cameraCoordinatesToMoveTo.y != 0;
+
+        // The camera z is fixed at -10 rather than kept from its current position.
+        if (useExactCoordinates || legacyInstant)
+        {
+            playerDestination = playerCoordinatesToMoveTo;
+            cameraDestination = new Vector3(cameraCoordinatesToMoveTo.x, cameraCoordinatesToMoveTo.y, -10);
+            return true;
+        }
+
+        playerDestination = Vector3.zero;
+        cameraDestination = Vector3.zero;
+
+        // A one-screen move lands the player on the paired trigger, so it needs otherTransition set.
+        if (otherTransition == null)
+        {
+            return false;
+        }
+
+        // The destination starts at the current camera position; a move right from x 0 makes it x
+        // 16.
+        float destCameraX = Camera.main.transform.position.x;
+        float destCameraY = Camera.main.transform.position.y;
+        if (direction == 'u' || direction == 'U')
+        {
+            destCameraY += yCameraTransitionLength;
+        }
+        else if (direction == 'l' || direction == 'L')
+        {
+            destCameraX -= xCameraTransitionLength;
+        }
+        else if (direction == 'r' || direction == 'R')
+        {
+            destCameraX += xCameraTransitionLength;
+        }
+        else if (direction == 'd' || direction == 'D')
+        {
+            destCameraY -= yCameraTransitionLength;
+        }
+
+        playerDestination = otherTransition.transform.position;
+        cameraDestination = new Vector3(destCameraX, destCameraY, -10);
+        return true;
+    }
 }
